Clearing an integer text box and committing it always fails as an invalid number, even where an empty box has an obvious meaning, such as zero or "no limit". The user has to type the number by hand. Let the owner of the box optionally choose an integer that blank text stands for. Committing a blank box should then take that number, subject to the usual limits, and the can-commit and value-change state should agree, also when the choice changes while text is present. Boxes that choose nothing must keep refusing blank text as they do now.

TryCommit turns blank text into null and hands it to int.TryParse, which rejects null, so an empty box ends in the invalid number message and a false return. The comment above that code says this is on purpose: an empty box must not silently become zero. That is a sound default, but it is the only behaviour on offer. A box for an optional offset or quantity, where clearing the field naturally means some known number, has no way to say so.

The need is therefore an opt-in meaning for blank text, chosen by whoever owns the box. I want a nullable integer property, EmptyValue, with null as the default. A plain boolean that means "blank is zero" would be smaller, but it fixes one number for everyone, and zero may well lie outside the limits of a particular box. A nullable integer carries both the switch and the number, and null expresses the present rule exactly.

The parsing step exists three times, once in ValidateDisplayValue and, for committing, once in TryCommit and once in TryGetCandidateValue, and the comment on the last says these latter two must follow the same rules so that CanCommit matches what a commit would do. Teaching each copy about blank text separately would make that promise easier to break. I prefer to move the reading of the text into one private helper, TryParseDisplayValue, which both methods call. It only answers which number the text stands for. It leaves limits and messages to its callers, because one of them reports errors and the other must stay silent.

Take a box whose text is an empty string. Today the cleaned text is null, int.TryParse returns false, and TryCommit sets the invalid number message and returns false. With EmptyValue left at null, the helper returns false for the same text, so the same branch runs with the same message. With EmptyValue set to 0, the helper returns true with 0, and TryCommit carries on with 0 as its candidate, just as if the user had typed it. Text such as " 5" is trimmed and read as 5 both before and after.

A few inputs deserve care. Text made only of spaces counts as blank today, and the helper keeps the same IsNullOrWhiteSpace test, so it also takes the chosen number. A lone "-" is not blank; it still goes to int.TryParse and is still rejected, which is right because it is an unfinished negative number. An EmptyValue outside MinValue and MaxValue gets no special pass: it is treated like a typed number and refused. I would rather document that than clamp it, since clamping would commit a number nobody chose.

Changing EmptyValue can alter whether the current text is committable without any typing, so its setter has to do more than store the number. It validates the current text again, so that an invalid number message left by an earlier blank commit does not linger once blank has a meaning, and it raises the commit state notifications so that bindings on CanCommit and HasValueChange are read afresh. The documentation of DisplayValue also has to mention blank text, because saying it must be a valid int would no longer be the whole truth, and the comment in TryCommit needs the same correction.

Existing callers should see no difference. The titled text box creates an IntInputTextBoxVm, sets MinValue and MaxValue and calls SetValue, and the up-down variant derives from the class; neither chooses a number for blank text, so both keep the null default. I leave the INumericTextBox interface alone, because other implementations would probably have to follow.

Tests should pin the default first: blank text with no EmptyValue makes TryCommit return false and leaves Value untouched. Then, with EmptyValue at 0 and a Value of 5, an empty string and a string of spaces should both report CanCommit and HasValueChange as true and commit to 0. An EmptyValue of 0 with a MinValue of 1 should refuse to commit, with CanCommit false as well. Finally, setting EmptyValue while the text is already blank should raise a change for CanCommit, and "-" should stay rejected throughout.

@@ -18,6 +18,11 @@
         private int minValue_ = int.MinValue;
 
         /// <summary>
+        /// The number that blank text stands for, or null when blank text is not a number.
+        /// </summary>
+        private int? emptyValue_;
+
+        /// <summary>
         /// The maximum value backing field.
         /// </summary>
         public int maxValue_ = int.MaxValue;
@@ -75,7 +80,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the display value. This must be a valid int for the control to enter the <see cref="Value"/> type.
+        /// Gets or sets the number that blank text stands for, or null (the default) when blank text
+        /// cannot be committed. Like a typed number, it is refused when it is outside
+        /// <see cref="MinValue"/> and <see cref="MaxValue"/>.
+        /// </summary>
+        public int? EmptyValue
+        {
+            get => emptyValue_;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref emptyValue_, value);
+                // Blank text can become valid or invalid here without any new typing.
+                ValidateDisplayValue(DisplayValue);
+                RaiseCommitStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the display value. This must be a valid int, or blank when <see cref="EmptyValue"/> is set, for the control to enter the <see cref="Value"/> type.
         /// </summary>
         public string DisplayValue
         {
@@ -206,11 +228,9 @@
         /// <inheritdoc/>
         public bool TryCommit()
         {
-            // Blank text becomes null, which int.TryParse rejects, so an empty box fails as an
-            // invalid number and does not commit as zero.
-            string? cleanDisplayValue = string.IsNullOrWhiteSpace(DisplayValue) ? null : DisplayValue.Trim();
-
-            if (!int.TryParse(cleanDisplayValue, out int candidateValue))
+            // Without an EmptyValue an empty box fails as an invalid number and does not commit as
+            // zero.
+            if (!TryParseDisplayValue(out int candidateValue))
             {
                 SetValidationMessage(GetInvalidNumberString());
                 return false;
@@ -240,14 +260,27 @@
         }
 
         /// <summary>
+        /// Reads the current text as a number without checking the limits. Blank text stands for
+        /// EmptyValue and is not a number when that is null.
+        /// </summary>
+        private bool TryParseDisplayValue(out int number)
+        {
+            if (string.IsNullOrWhiteSpace(DisplayValue))
+            {
+                number = EmptyValue.GetValueOrDefault();
+                return EmptyValue.HasValue;
+            }
+
+            return int.TryParse(DisplayValue.Trim(), out number);
+        }
+
+        /// <summary>
         /// This must use the same parsing and range rules as TryCommit so that CanCommit matches
         /// what a commit would do. It sets no message.
         /// </summary>
         private bool TryGetCandidateValue(out int candidate)
         {
-            string? cleanDisplayValue = string.IsNullOrWhiteSpace(DisplayValue) ? null : DisplayValue.Trim();
-
-            if(!int.TryParse(cleanDisplayValue, out candidate))
+            if(!TryParseDisplayValue(out candidate))
             {
                 return false;
             }
